Equip star rows can be served in a state that does not match the loaded table. If decoding a row fails partway, the failure shows up once. After that, the half-filled row is returned as if it were good, with zero or null columns, and the shared config buffer is left at the wrong position. Loading the table again over an already decoded one can also make the full listing return empty slots. We want only completely decoded rows to be served, the buffer position kept intact when a read fails, and a reload to start fresh. A broken row should keep failing visibly.

The row cache rests on two pieces of state: the slots of arrData and the counter readedRowCount. Get treats a non-null slot as a finished row, and CacheAll treats a counter that has reached _rowCount as proof that every slot is filled. Both conclusions are sound only if a slot is filled, and counted, exactly when a row of the current table has been completely decoded. The present code breaks that in two places.

The first is ReadRow. It raises readedRowCount, then puts the new object into arrData[rowIndex], and only afterwards starts reading columns. If anything throws in between, such as TableConvert.ToProperties on a grid it does not accept or a read past the end of the buffer, the slot already holds an object whose remaining columns are defaults. The assignment that puts ba.position back is the last statement, so it is skipped as well.

Take a row where converting the second property grid throws. Today the first Get for that id throws, and the object left in the slot has its id, allImproInfo, the three cost columns, desc and fail_odd, while improInfo is null and level, part and cost-independent columns such as odd are zero. The second Get for the same id finds a non-null slot and returns that object without complaint. EquipStartImpro checks the result of Get for null and then takes improInfo, so it would get a null bonus list from a row that looks valid. With the new order, the first call throws, the slot stays null, and the second call decodes again and throws again.

The buffer position matters just as much, because ReadRow borrows ConfigManager.baAll and is meant to hand it back as it found it. Suppose the position is 5000 on entry, tableDataOffset is 200 and dataPosition is 40. The read starts at 240, and a failure today leaves the position somewhere beyond that instead of at 5000. Other tables probably read from the same buffer, so a bad equipstar row could disturb code that has nothing to do with it. Restoring the position in a finally block returns it to 5000 whether the decode succeeds or not.

The second place is FillBinary. It allocates a fresh arrData but leaves readedRowCount alone. With a three-row table that has been fully decoded, the counter is 3. Filling again with three rows gives three null slots and a counter still at 3, so CacheAll sees 3 >= 3, returns true and skips the loop. The listing is then three nulls. After the change the counter is 0 at that point, 0 >= 3 is false, and the loop reads all three rows.

The stale counter also bites in a less obvious way. If two rows of a four-row table have been read before the refill, two further Get calls on the new table bring the counter to 4, and CacheAll then declares the table complete with two slots still empty. ConfigManager registers FillBinary together with Clear, so a Clear probably comes between loads in the normal flow, but whether that always happens still has to be checked. FillBinary is what creates the empty array, so resetting the matching counter there is right either way, and it is harmless after a Clear.

I considered catching the exception in ReadRow and emptying the slot again. That means undoing two pieces of state and rethrowing, and it is easy to get wrong later. Storing and counting the row after the decode needs no undo at all. I also considered dropping the counter and letting CacheAll always walk the slots, but the shortcut is reasonable once the counter is accurate, so I keep it.

One consequence is worth stating plainly. A row that cannot be decoded now makes CacheAll throw each time it reaches that row, where previously a repeated call would step over the half-filled object and carry on. The full listing therefore stays unavailable while the table contains a broken row. I prefer that to quietly handing upgrade costs and odds of zero to the equipment screens. Rows stored before the failure stay cached, so a retry resumes at the broken one.

For sound data nothing changes. The columns are read in the same order with the same calls, desc is still localized once per row, the early return for a missing table offset stays ahead of everything, and repeated calls get the same object. The only ordering difference is that the slot is empty while its own row is being decoded, which would matter only if decoding looked up that same row, and none of the column reads has an evident reason to do so.

A test should fill a small table with one malformed row and check that two successive Get calls for it both throw, that the buffer position afterwards equals the position before, and that a good row in the same table still decodes. A second test should decode a whole table, call FillBinary again without Clear, and check that GetAll has no null entries and carries the new values. A variant that reads only some rows before the refill covers the mixed counter case.

@@ -3,7 +3,7 @@
  * FillBinary indexes row ids and offsets; Get decodes a single row on first access, and GetAll,
  * used by GetStarByLvAndPart, decodes the whole table before scanning it. While a row is decoded,
  * the two property grids are converted through TableConvert.ToProperties and desc is localized,
- * while starProps stays a raw float grid.
+ * while starProps stays a raw float grid. A row is cached only after all its columns were decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,8 @@
 			for(int i=0;i<_rowCount;i++)
 			{
 				// With a duplicate id the first index is returned; null when no id matches.
+				// A row that fails to decode is not kept, so asking for it again reads it again
+				// and throws again.
 				if( arrID[i] == v ) 
 				{
 					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
@@ -119,6 +121,8 @@
 			// A false result means no table is loaded, so GetAll then returns null too.
 			if( (readedRowCount >= _rowCount) ) return true;
 
+			// Only empty slots are read, so after a failed read the next call resumes at the row
+			// that failed.
 			for (int i = 0; i < _rowCount; i++)
 			{
 				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
@@ -153,7 +157,10 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			
+			// The counter belongs to the slots of arrData, so a new array starts again from zero
+			// even when Clear was not called first.
 			arrData = new Cfgequipstar[_rowCount];
+			readedRowCount = 0;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -176,37 +183,44 @@
 		{
 			// Without a table offset the slot stays null and the counter is not raised.
 			if(tableDataOffset == -1) return;
-			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
 			int savedPosition = ba.position;
-			ba.position = (tableDataOffset + dataPosition);
 			Cfgequipstar data = new Cfgequipstar();
-			// The slot is filled before decoding, so a null slot always means the row has not been
-			// read.
+			try
+			{
+				ba.position = (tableDataOffset + dataPosition);
+
+				// Column order must match the packed row layout (assets/config/schema.txt).
+				data.m_id = id;
+				data.m_allImproInfo = TableConvert.ToProperties(ba.Read_float_array_2d());
+				data.m_cost_coin = ba.Read_int();
+				data.m_cost_item = ba.Read_int();
+				data.m_cost_num = ba.Read_int();
+				// desc is localized here, once per row, rather than on each access.
+				data.m_desc = ba.Read_localize();
+				data.m_fail_odd = ba.Read_float();
+				data.m_improInfo = TableConvert.ToProperties(ba.Read_float_array_2d());
+				data.m_isup = ba.Read_int();
+				data.m_level = ba.Read_int();
+				data.m_limit_level = ba.Read_int();
+				data.m_odd = ba.Read_float();
+				data.m_progress = ba.Read_int();
+				data.m_ratio = ba.Read_float();
+				data.m_starProps = ba.Read_float_array_2d();
+				data.m_transform_item = ba.Read_int();
+				data.m_transform_num = ba.Read_int();
+				data.m_type = ba.Read_int();
+				data.m_part = ba.Read_int();
+			}
+			finally
+			{
+				// The buffer is only borrowed, so its position is put back after a failed read too.
+				ba.position = savedPosition;
+			}
+			// The slot is filled and counted after decoding, so a null slot always means the row
+			// has not been read completely.
 			arrData[rowIndex] = data;
-			
-			// Column order must match the packed row layout (assets/config/schema.txt).
-			data.m_id = id;
-			data.m_allImproInfo = TableConvert.ToProperties(ba.Read_float_array_2d());
-			data.m_cost_coin = ba.Read_int();
-			data.m_cost_item = ba.Read_int();
-			data.m_cost_num = ba.Read_int();
-			// desc is localized here, once per row, rather than on each access.
-			data.m_desc = ba.Read_localize();
-			data.m_fail_odd = ba.Read_float();
-			data.m_improInfo = TableConvert.ToProperties(ba.Read_float_array_2d());
-			data.m_isup = ba.Read_int();
-			data.m_level = ba.Read_int();
-			data.m_limit_level = ba.Read_int();
-			data.m_odd = ba.Read_float();
-			data.m_progress = ba.Read_int();
-			data.m_ratio = ba.Read_float();
-			data.m_starProps = ba.Read_float_array_2d();
-			data.m_transform_item = ba.Read_int();
-			data.m_transform_num = ba.Read_int();
-			data.m_type = ba.Read_int();
-			data.m_part = ba.Read_int();
-			ba.position = savedPosition;
+			++readedRowCount;
 		}
 
 
